When integration data for a 科目 arrives with a number that its enum does not define, such as an unknown 貸借区分, conversion accepts it silently and the entity ends up holding an undefined enum value. An importer has no way to ask beforehand whether the data is sound, or which fields are wrong.

Let an importer find out, before converting, which of the enum-backed numbers are undefined, with the name and the offending value of each, so that it can reject or report the record. Conversion itself must keep behaving as it does today, and the serialized form must not change.

ConvertEntity builds a BEKmk and turns the stored shorts back into enums with plain casts, as in KmkLockType = (MasterLockType)this.KmkLockType. The comment at the top of the method already admits the consequence: C# does not check such a cast, so an out-of-range number from integration data reaches the new entity as an undefined enum value. Nothing in the method signals this to the caller.

That matters because this class is the point where outside data enters. When SetEntity fills the object, the numbers come from an entity's enum properties. When the object is deserialized, they come from whoever produced the data. After conversion the number is wrapped in an enum type, and later code that switches on it probably assumes one of the known members. The best moment to notice a bad number is therefore just before ConvertEntity, while it is still a short with a field name beside it.

The obvious alternative is to make ConvertEntity throw on an undefined number. I reject that because it changes what existing callers get: data that converts today would start to fail. Some of those callers may rely on passing unknown numbers through, and I have no grounds to decide that for them. So ConvertEntity keeps its casts and its result, and the check becomes a separate question that the importer can choose to ask.

An option stored on the object, such as a strict flag, is also possible but fits badly here. The object is the serialized form, so a public property would become part of the XML unless it were explicitly excluded, and even then its backing field would join the state of a serializable class. A method adds no state at all. For that reason I add GetUndefinedModes as a method and leave the data members alone.

The result should be useful for an error message, so a bare boolean is too little. I return a list of pairs, each holding the property name and the short that was found. A list rather than a dictionary keeps a fixed order, which makes messages and tests predictable. An empty list means that every number is defined, so the caller never has to handle a null result.

The pairing of property and enum needs care, because the names do not always agree. TaxRoundMode is checked against TaxRoundType, and KmkLockType against MasterLockType, while DrCrMode, TaxCalcMode and KmkGroupLevel share their names with their enums. The comment in SetEntity lists the same five enum types for the cast back, so I extend that comment to mention the new check. Anyone who adds a sixth enum there then has a reminder that the check needs it too.

For the test itself, Enum.IsDefined looks natural but has two traps. Given a raw short, it throws when the enum's underlying type is not short, and I do not want to depend on the underlying types of enums declared elsewhere. Casting to the enum first avoids the exception, but the cast can lose bits if an enum is backed by a byte: 258 would become 2 and might pass as defined. Instead I go through Enum.GetValues, convert each member to a long with Convert.ToInt64, and compare that with the short. The comparison uses the number as it arrived, whatever type lies beneath the enum.

Take an object whose DrCrMode is 99, assuming that the enum has no member with that value, and whose other four numbers are defined. Today ConvertEntity returns an entity whose DrCrMode is (DrCrMode)99, and the importer learns nothing. With the new method, GetUndefinedModes returns one pair, "DrCrMode" with 99, and the importer can refuse the record. If the importer calls ConvertEntity anyway, it still gets (DrCrMode)99, exactly as before. If KmkLockType also holds an undefined 50, the list has two pairs, with DrCrMode first and KmkLockType last.

One edge case is a number that is absent from the incoming data. The short then stays at 0, and the check treats 0 like any other number: it is accepted if the enum has a member with value 0 and reported if it has none. I think that is right, because ConvertEntity would put the same 0 into the entity. The method does not try to distinguish a missing number from an explicit 0, since the object itself does not record the difference.

Another case is an enum meant to be combined as flags. A combination with no member of its own would be reported even though it is legitimate. The names here read like single-choice modes, levels and types, so this probably does not arise, but the declarations of the five enums should be checked for it. The check covers only whether a number is defined. It does not judge whether the ids exist or whether BEVersion is current, because those questions need knowledge beyond this object.

Several comments need to follow the code. The header describes the two conversions and should now say that undefined numbers can be listed, and that ConvertEntity does not do this itself. The note beside KmkLockType in SetEntity says that the property is carried only through the two conversion methods, so it has to mention the check as well. The documentation of ConvertEntity should point to GetUndefinedModes, because that is where an importer will look first. The list types also need System.Collections.Generic.

Tests should pin down four things. An object filled by SetEntity from an entity with defined enum values gives an empty list. Setting each of the five shorts in turn to a number outside its enum gives exactly one pair with the right name and value, which guards against a property being paired with the wrong enum. Several bad numbers at once come back in the fixed order. Finally, ConvertEntity on the same bad object still returns an entity with the number cast through, and the XML produced for an object is the same as before.

@@ -3,9 +3,12 @@
  * names the serialized type BEKmk instead of the class name. SetEntity fills it from a BEKmk,
  * turning enum properties into short and stamping BEVersion. ConvertEntity builds a new BEKmk from
  * these values, casting the shorts back to the entity's enum types, so a round trip keeps every
- * property except BEVersion, which has no counterpart in the entity.
+ * property except BEVersion, which has no counterpart in the entity. ConvertEntity does not check
+ * the shorts; GetUndefinedModes lists those that match no member of their enum, so that an importer
+ * can reject or report the data before converting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.BusinessEntity.Interfaces;
@@ -167,7 +170,8 @@
             this.Kana = entity.Kana;
             // Each enum is stored as its underlying number cast to short. ConvertEntity reverses
             // this with the matching enum cast: DrCrMode, TaxCalcMode, TaxRoundType, KmkGroupLevel
-            // and MasterLockType.
+            // and MasterLockType. GetUndefinedModes checks the stored numbers against the same five
+            // enums, so an enum property added here has to be added there as well.
             this.DrCrMode = (short)entity.DrCrMode;
             this.DrTaxClassId = entity.DrTaxClassId;
             this.CrTaxClassId = entity.CrTaxClassId;
@@ -188,19 +192,23 @@
             this.CyuCount = entity.CyuCount;
             this.ShoCount = entity.ShoCount;
             // This property has no counterpart in BEKmkCondition; it is carried only through
-            // SetEntity and ConvertEntity.
+            // SetEntity and ConvertEntity, and checked by GetUndefinedModes.
             this.KmkLockType = (short)entity.KmkLockType;
         }
 
         /// <summary>
         /// エンティティの値をコピーし、設定します。
         /// </summary>
+        /// <remarks>
+        /// 区分値が定義済みかどうかは検査しません。
+        /// 事前に確認する場合は GetUndefinedModes を使用してください。
+        /// </remarks>
         /// <returns>エンティティ</returns>
         public BEKmk ConvertEntity()
         {
             // Casting a short to an enum in C# does not check that the value is defined, so an
             // out-of-range number from integration data reaches the new BEKmk as an undefined enum
-            // value. BEVersion is not passed on.
+            // value. GetUndefinedModes reports such numbers beforehand. BEVersion is not passed on.
             return new BEKmk()
             {
                 Id = this.Id,
@@ -229,5 +237,62 @@
                 KmkLockType = (MasterLockType)this.KmkLockType
             };
         }
+
+        /// <summary>
+        /// 列挙型に定義されていない区分値を持つプロパティを取得します。
+        /// </summary>
+        /// <returns>プロパティ名と値の一覧（すべて定義済みの場合は空の一覧）</returns>
+        public IList<KeyValuePair<string, short>> GetUndefinedModes()
+        {
+            // Each property is paired with the enum that ConvertEntity casts it to. The names differ
+            // for TaxRoundMode (TaxRoundType) and KmkLockType (MasterLockType).
+            var undefinedModes = new List<KeyValuePair<string, short>>();
+            AddIfUndefined(undefinedModes, "DrCrMode", typeof(DrCrMode), this.DrCrMode);
+            AddIfUndefined(undefinedModes, "TaxCalcMode", typeof(TaxCalcMode), this.TaxCalcMode);
+            AddIfUndefined(undefinedModes, "TaxRoundMode", typeof(TaxRoundType), this.TaxRoundMode);
+            AddIfUndefined(undefinedModes, "KmkGroupLevel", typeof(KmkGroupLevel), this.KmkGroupLevel);
+            AddIfUndefined(undefinedModes, "KmkLockType", typeof(MasterLockType), this.KmkLockType);
+            return undefinedModes;
+        }
+
+        /// <summary>
+        /// 区分値が未定義の場合、一覧に追加します。
+        /// </summary>
+        /// <param name="undefinedModes">未定義の区分値の一覧</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="enumType">区分値に対応する列挙型</param>
+        /// <param name="value">区分値</param>
+        private static void AddIfUndefined(
+            List<KeyValuePair<string, short>> undefinedModes,
+            string propertyName,
+            Type enumType,
+            short value)
+        {
+            if (!IsDefinedMode(enumType, value))
+            {
+                undefinedModes.Add(new KeyValuePair<string, short>(propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// 区分値が列挙型に定義されているかどうかを判定します。
+        /// </summary>
+        /// <param name="enumType">列挙型</param>
+        /// <param name="value">区分値</param>
+        /// <returns>定義されている場合は true</returns>
+        private static bool IsDefinedMode(Type enumType, short value)
+        {
+            // Enum.IsDefined throws for a short when the enum has another underlying type, and a
+            // cast to a narrower enum could lose bits, so the members are compared as long.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt64(member) == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
